When a packet helper builds a frame that is shorter than its header, or whose length prefix disagrees with its contents, the header check in the packet tests fails in an unhelpful way. It either throws an index error from inside the check or shows two bare numbers with no hint of which packet was wrong. Failures should name the packet and state what is wrong with the frame, and a test should pin that behaviour down.

The Payload helper in the packet tests reads byte 2 straight away as the message id. It then compares BitConverter.ToUInt16(frame, 0) against frame.Length - 3 with Assert.Equal. Neither step checks that the frame is long enough. Take a 2-byte frame from a broken helper: frame[2] throws IndexOutOfRangeException while the arguments of the first Assert.Equal are still being evaluated. The test report then shows a raw index error from inside the test's own plumbing and never mentions the packet under check. When the length prefix is wrong, say a frame declares 13 bytes but only 12 follow the header, the report says only that 12 was expected and 13 was seen. Payload is called for Public, UpdateUserStatus and ServerCommand in turn, so it is not clear which frame failed.

I want the helper to reject a frame shorter than the 3-byte header before it indexes anything, with a message that gives the expected packet and the actual length. I also want the length comparison to name the packet and say which number is the declared payload and which is what the frame carries. xUnit's Assert.Equal takes no custom message, so both checks become Assert.True with an interpolated message. The length check compares exactly the same two values as before, only with a message attached, so nothing is loosened. I leave the id check as Assert.Equal. Its failure output already prints both enum names, which is clear enough once the frame is known to be long enough to index.

I considered wrapping each Payload call in the test with a try/catch that adds context. That would repeat the work at every call site and still leave the index error as the root cause. Guarding inside Payload fixes it once for every packet the tests check.

To keep the messages from drifting, I add a fact that feeds Payload deliberately malformed frames and checks what comes back. The fact builds a real Public frame from "bob" and "hi" and cuts it to 2 bytes. Today that throws IndexOutOfRangeException. After the change it reports "Public frame is 2 bytes, shorter than the 3-byte header". An empty array gives the same message with 0 bytes. Dropping only the last byte keeps the id at byte 2 but leaves the prefix declaring frame.Length - 3 bytes while frame.Length - 4 follow. The new message reports both counts, and the test computes those counts from the frame instead of hard-coding a string encoding. The fact uses Assert.ThrowsAny<Exception> and checks Message with Contains, so it does not depend on which xUnit exception type carries the failure.

The existing facts keep passing unchanged, because well-formed frames satisfy both new conditions exactly as they satisfied the old Assert.Equal. The "server" collection attribute still covers the new fact. That is harmless: the fact touches no settings.

@@ -19,10 +19,14 @@
     {
         static AresPacketReader Payload(byte[] frame, ProtoMessage expected)
         {
+            // A frame needs the two length bytes and the id before anything can be read; a shorter
+            // one would otherwise fail inside the indexer with no hint of which packet it was.
+            Assert.True(frame.Length >= 3, $"{expected} frame is {frame.Length} bytes, shorter than the 3-byte header");
             // Byte 2 holds the id, and the first two bytes give the payload length, e.g. 13 for a
             // 16-byte frame.
             Assert.Equal(expected, (ProtoMessage)frame[2]);
-            Assert.Equal(frame.Length - 3, BitConverter.ToUInt16(frame, 0));
+            ushort declared = BitConverter.ToUInt16(frame, 0);
+            Assert.True(declared == frame.Length - 3, $"{expected} frame declares a {declared}-byte payload but carries {frame.Length - 3} bytes after the header");
             return new AresPacketReader(new List<byte>(frame).GetRange(3, frame.Length - 3).ToArray());
         }
 
@@ -56,6 +60,23 @@
         }
 
         [Fact]
+        public void PayloadNamesThePacketWhenAFrameIsMalformed()
+        {
+            byte[] frame = ChatPacketHelpers.Public("bob", "hi");
+
+            // Cut to two bytes only the length survives, so the header itself is incomplete.
+            Exception e = Assert.ThrowsAny<Exception>(() => Payload(new List<byte>(frame).GetRange(0, 2).ToArray(), ProtoMessage.Public));
+            Assert.Contains("Public frame is 2 bytes, shorter than the 3-byte header", e.Message);
+            e = Assert.ThrowsAny<Exception>(() => Payload(new byte[0], ProtoMessage.Public));
+            Assert.Contains("Public frame is 0 bytes", e.Message);
+
+            // Dropping the last byte keeps the id but leaves the prefix claiming one byte too many.
+            byte[] clipped = new List<byte>(frame).GetRange(0, frame.Length - 1).ToArray();
+            e = Assert.ThrowsAny<Exception>(() => Payload(clipped, ProtoMessage.Public));
+            Assert.Contains($"Public frame declares a {frame.Length - 3}-byte payload but carries {frame.Length - 4} bytes", e.Message);
+        }
+
+        [Fact]
         public void CmdZipBundleUnpacksIntoItsPackets()
         {
             List<byte> frames = new List<byte>(ChatPacketHelpers.Public("bob", "one"));
